Someone who writes messages with a physical keyboard has no dedicated way to abandon an edit in the message thread screen. Only a back press leaves editing mode, and the screen gives the Escape key no meaning of its own. Pressing Escape while a message is being edited should do what back does then: end the edit, asking first if the text has changed, and keep the thread open. Holding the key must not ask repeatedly. When no message is being edited, Escape should behave as it does today, and back presses should not change at all.

The thread screen already knows how to abandon an edit. In OnBackButtonPressed, when MessageListViewModel.IsEditingMessage is true, the code checks HasMessageBeenEdited, awaits the warning if there are changes, and then calls EndEditingMessage and returns without closing anything. That logic sits inside the back handler, so back is the only input that reaches it there. On a tablet with a keyboard attached, Escape is the key people expect to cancel an inline edit, and this activity attaches no such meaning to it.

The simplest idea is to have Escape call OnBackButtonPressed directly. I don't want that, because the method has a second half: when no message is being edited, it goes on to ShowSavingDraftWarning and can then remove the back handler and replay the back press, which leaves the screen. Escape should cancel an edit, never close a conversation. So the editing branch needs to stand as its own step, CancelEditingMessage, that both inputs can use, while leaving the screen stays with back alone. Copying the branch into a key handler would also work, but then the warning rule would live in two places and could drift apart.

For the key itself I override OnKeyDown on the activity. That runs only when the focused view has not consumed the key, which suits this feature: if the text field uses Escape for something of its own, such as closing a selection, it keeps priority. I act on key down and not on key up because some Android key maps turn an unhandled Escape press into a back press. If the activity left the down event unhandled and acted on the release, one press could run the cancel step twice on such a device. Returning true on the down event claims the key before that happens.

Take a message whose text has been changed. Today an Escape press finds no handling in this activity and goes to whatever the base class and platform do with it. With the new override, IsEditingMessage is true and RepeatCount is 0, so CancelEditingMessage runs, HasMessageBeenEdited returns true, and the warning appears. If its result is false, the method returns and the edit stays open; if it is true, EndEditingMessage runs. With an untouched message, HasMessageBeenEdited returns false and the edit ends at once with no question.

Holding the key needs care. Android sends further down events with RepeatCount 1, 2 and so on, and some of them may arrive before the warning takes focus. Starting the cancel step only at RepeatCount 0 means a held key asks once, while the repeats are still consumed as long as the edit is open. When nothing is being edited, the condition fails and every Escape event goes to base.OnKeyDown, just as it would without the override.

The override can also run at moments when the fragment or its view model is not ready, probably early in the activity's life or when setup stops short. I therefore read the editing state through null-conditional access and compare it with true, so a missing fragment simply counts as not editing. The back path keeps its direct access, since its behaviour is not meant to move.

CancelEditingMessage is async void, like OnBackButtonPressed. A key handler has to return its bool straight away and cannot await the answer, and the back branch returns immediately after the call with nothing left to do. A failure in the warning therefore still surfaces the way it does from an async void method today, whereas a Task dropped by the key handler would hide it.

Tests should pin down Escape with a changed message for both answers to the warning, Escape with an unchanged message, a down event with RepeatCount 1, which must not start a second question, and Escape outside editing, which must reach the base class. Back needs the same editing cases, because its branch now goes through the shared method. The comment at the top of the file describes only back presses, so it should mention Escape too.

@@ -2,7 +2,8 @@
  * Shows one message thread. NewIntent puts the thread's view model in a static field. OnCreate
  * moves it into the instance, reads the primary-thread flag from the intent, and places a
  * MessageThreadFragment in the layout. Back presses go to OnBackButtonPressed, which lets the
- * fragment handle message editing and draft warnings before the activity closes.
+ * fragment handle message editing and draft warnings before the activity closes. The Escape key
+ * of a hardware keyboard also leaves message editing, but it never closes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -81,6 +82,25 @@
             base.OnDestroy();
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Escape only has a meaning here while a message is being edited. The fragment can be
+            // null when OnCreate stopped early, which counts as not editing.
+            if (keyCode == Keycode.Escape
+                && _messageThreadFragment?.MessageListViewModel?.IsEditingMessage == true)
+            {
+                // A held key repeats this event, and only the first one may start the warning.
+                if (e.RepeatCount == 0)
+                {
+                    CancelEditingMessage();
+                }
+
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
         void LoadFragment()
         {
             _messageThreadFragment = MessageThreadFragment.NewInstance(_threadSubscriptionInfoViewModel);
@@ -100,16 +120,7 @@
             // there are changes, it first asks whether to discard them.
             if (_messageThreadFragment.MessageListViewModel.IsEditingMessage)
             {
-                if (_messageThreadFragment.HasMessageBeenEdited())
-                {
-                    var canEditTheMessage = await _messageThreadFragment.MessageListViewModel.ShowIfCancelEditingMessageWillNotBeSavedWarning();
-                    if (!canEditTheMessage)
-                    {
-                        return;
-                    }
-                }
-
-                _messageThreadFragment.EndEditingMessage();
+                CancelEditingMessage();
                 return;
             }
             else if (!await _messageThreadFragment.ShowSavingDraftWarning())
@@ -123,5 +134,19 @@
           
             OnBackPressedDispatcher.OnBackPressed();
         }
+
+        private async void CancelEditingMessage()
+        {
+            if (_messageThreadFragment.HasMessageBeenEdited())
+            {
+                var canEditTheMessage = await _messageThreadFragment.MessageListViewModel.ShowIfCancelEditingMessageWillNotBeSavedWarning();
+                if (!canEditTheMessage)
+                {
+                    return;
+                }
+            }
+
+            _messageThreadFragment.EndEditingMessage();
+        }
     }
 }
